The tilt-to-steer tutorial line can show the wrong language, or a mismatched font and text, when the language picked in the game differs from the device language. Every check looks at both the device language and the global language index, and whichever check runs last wins. A German device set to Spanish shows German. A Japanese device set to Chinese gets the Japanese font and text. The language chosen in the game should always decide. The device language, and the stored Chinese preference, should only apply when no usable index is set, so players see the language they picked.

Today `Start` finds the object tagged ScoreGlobalBRIVOLIO and reads its `scoreGlobalBRIVOLIO` component. It then runs a series of independent `if` statements. Each one fires if either `Application.systemLanguage` matches a language or `this.globalScoreBRIVOLIO.language` equals that language's index. The stored `PlayerPrefs` "language" value of zh-Hant or zh-Hans also forces Chinese. Four font blocks (indices 1 to 4) swap the font, size and material. Then eleven text assignments run, Latin-script ones first and the Chinese, Korean, Japanese and Russian ones last.

Because nothing is exclusive, two signals can match at once: the device language and the in-game index. When they disagree, the outcome depends only on source order. Sometimes the chosen index happens to win, as with a Spanish device with index 6, which ends in English because the English line comes after the Spanish one. Often it loses. A German device with index 5 sets the Spanish text and then overwrites it with German. A Russian device with index 6 gets the CustomRuso font at size 1.3, the English text, and then the Russian text over it. A Japanese device with index 1 loads the Chinese font, then the Japanese font over it, and ends with the Japanese text. The player picked a language and gets a different one, decided by the device.

The fix I want is to collapse all of these signals into a single index before any font or text decision is made. The index chosen in the game is authoritative. The device only fills in when that index is not one the script knows. Once there is one `language` value, every condition becomes a plain `language == N`. At most one font block and at most one text line can then run, and the font and text always belong to the same language.

One alternative the code suggests is reordering the `if` statements so the index checks come last. That cannot work. The device and index checks are fused into the same conditions, so no ordering separates them. Another option is turning the chains into else-ifs. That keeps the first match instead of the last, but it still lets the device beat the index whenever the device's language appears earlier. Deciding the index up front is the only way to give the chosen language priority everywhere.

The fallback rule is to use the device only when the global index is below 1 or above 11. I use that range rather than testing for 0 alone because today an index outside 1 to 11 matches no condition, so the device alone decides. The range test keeps that behaviour for every such index, not just 0. Index 0 is probably the "not set" value, but I do not need to rely on that.

The fallback itself goes into a small private helper, `DeviceLanguage`. It maps the device language and the stored preference to the same index numbering the global object uses, or 0 when nothing applies. It has to reproduce exactly what the current code produces when the index is outside 1 to 11. So I traced the present result for each device language.

A Japanese device ends with the Japanese font, because that block comes after the Chinese one, and the Japanese text, because the Japanese line comes after the Chinese line. That holds even if the stored preference says zh-Hans. Korean and Russian devices likewise beat the Chinese preference for both font and text. A Chinese device, or any other device with the zh preference, gets Chinese. A Latin-script device gets its own text line and no font swap.

So the helper checks Japanese, Korean and Russian first, then the zh preference or a Chinese device, then the seven Latin-script languages, and returns 0 otherwise. Since the device language is a single value, no other combination can arise. With index 0 and a Korean device plus the zh-Hans preference, today's result is the CustomKorean font and the Korean text. The helper returns 3, which gives exactly the same result.

The stored "language" preference is folded into the fallback rather than treated as a player choice. Its values are locale codes like zh-Hant and zh-Hans rather than the game's numeric indices, so it probably mirrors the device or store locale. That means one behavioural change is intended: with the zh-Hans preference and an in-game index of 6, the player now sees English instead of Chinese. That matches the goal that the in-game choice decides.

Several comments become false and need rewriting. The note that Chinese can come from the stored preference moves to the helper. The remark that the font blocks are separate ifs and the last one wins no longer applies, since only one can run. The comment about a later match overwriting earlier text, with its French-device example, must go. So must the claim that the CJK and Russian lines replace text set above. I replace these with short statements that a single index is in play and that font and text follow the same index. The comment that nothing runs without the tagged object stays true, and so does the one about indices 1 to 4.

Nothing outside `Start` changes shape. `isGlobalMode` and `globalScoreBRIVOLIO` are still set as before. The helper is private, and the tutorial still refers to this component by its name, snowText02, which stays. If the tagged object lacks the component, the read of `language` throws just as the old conditions did, so I leave that as is. `automaticBreakLIne` is still cleared inside each font block, and now happens at most once.

A test should fix these cases. With index 5 on a German device, the text is Spanish. With index 1 on a Japanese device, the font is CustomChino at size 1.5 and the text is Chinese. With index 0 on a Russian device, the result is CustomRuso at size 1.3 with the Russian line, unchanged from today. With index 12 on a Dutch device, the text is Dutch. With index 0 on an unlisted device language and no preference, the authored text and font stay untouched.

@@ -28,11 +28,13 @@
         {
             this.isGlobalMode = true;
             this.globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO) gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
-            // Chinese can also come from the stored "language" preference, zh-Hant or zh-Hans.
+            // The language chosen in the game decides. Only when the global index is outside 1 to
+            // 11 do the device language and the stored "language" preference pick one instead.
+            int language = this.globalScoreBRIVOLIO.language;
+            if (language < 1 || language > 11)
+                language = this.DeviceLanguage();
             // Index values here are 1 Chinese, 2 Japanese, 3 Korean and 4 Russian.
-            if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") ==
-                "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese ||
-                this.globalScoreBRIVOLIO.language == 1)
+            if (language == 1)
             {
                 var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
                 // Loads a separate copy of the font for this text. The CustomChino asset must sit
@@ -52,9 +54,8 @@
                 this.automaticBreakLIne = false;
             }
 
-            // These are separate ifs, not else-ifs. When several font blocks match, the last one
-            // run sets the font and size.
-            if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
+            // Only one index is in play, so at most one font block runs.
+            if (language == 2)
             {
                 var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
                 var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
@@ -68,7 +69,7 @@
                 this.automaticBreakLIne = false;
             }
 
-            if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
+            if (language == 3)
             {
                 var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
                 var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
@@ -82,7 +83,7 @@
                 this.automaticBreakLIne = false;
             }
 
-            if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
+            if (language == 4)
             {
                 var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
                 var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
@@ -96,39 +97,76 @@
                 this.automaticBreakLIne = false;
             }
 
-            // Each language matches on either the device language or the global index, 5 to 11
-            // here. A later match overwrites earlier text, so a French device with index 6 ends in
-            // English.
-            if (Application.systemLanguage == SystemLanguage.Spanish || this.globalScoreBRIVOLIO.language == 5)
+            // Each Latin-script language has its own index, 5 to 11. Only one index is in play, so
+            // at most one of these lines runs.
+            if (language == 5)
                 this.text1.text = "Mueve el dispositivo \nde un lado a otro \npara girar el trineo";
-            if (Application.systemLanguage == SystemLanguage.English || this.globalScoreBRIVOLIO.language == 6)
+            if (language == 6)
                 this.text1.text = "Tilt the device \nto move the sled \nfrom side to side";
-            if (Application.systemLanguage == SystemLanguage.French || this.globalScoreBRIVOLIO.language == 7)
+            if (language == 7)
                 this.text1.text = "Incline l'appareil \npour conduire la luge \nvers la gauche ou la droite.";
-            if (Application.systemLanguage == SystemLanguage.German || this.globalScoreBRIVOLIO.language == 8)
+            if (language == 8)
                 this.text1.text = "Neige das Gerät, \num den Schlitten von \neiner Seite zur anderen \nzu bewegen";
-            if (Application.systemLanguage == SystemLanguage.Italian || this.globalScoreBRIVOLIO.language == 9)
+            if (language == 9)
                 this.text1.text = "Inclina il dispositivo \nper muovere la slitta da una\n parte all'altra";
-            if (Application.systemLanguage == SystemLanguage.Portuguese || this.globalScoreBRIVOLIO.language == 10)
+            if (language == 10)
                 this.text1.text =
                     "Incline o dispositivo \npara mover o trenó \nde um lado a outro";
-            if (Application.systemLanguage == SystemLanguage.Dutch || this.globalScoreBRIVOLIO.language == 11)
+            if (language == 11)
                 this.text1.text =
                     "Kantel het apparaat \nom de slee van de ene\n naar de andere kant \nte bewegen";
 
-            // The Chinese, Korean, Japanese and Russian lines come after the others, so any match
-            // here replaces the text set above.
-            if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") ==
-                "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese ||
-                this.globalScoreBRIVOLIO.language == 1)
+            // The Chinese, Korean, Japanese and Russian lines use the same index that picked the
+            // font above, so the text always matches the font.
+            if (language == 1)
                 this.text1.text = "倾斜机器左右\n移动雪橇";
 
-            if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
+            if (language == 3)
                 this.text1.text = "기기를 기울여서 썰매를 \n양쪽으로 움직이세요.";
-            if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
+            if (language == 2)
                 this.text1.text = "そりを左右に動かすに\nはデバイスを傾ける";
-            if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
+            if (language == 4)
                 this.text1.text = "Наклоняй аппарат, \nчтобы двигать санки из \nстороны в сторону";
         }
     }
+
+    // Maps the device language to the index the global object uses, or 0 when none applies.
+    // Chinese can also come from the stored "language" preference, zh-Hant or zh-Hans, but a
+    // Japanese, Korean or Russian device takes precedence over that preference.
+    private int DeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Japanese:
+                return 2;
+            case SystemLanguage.Korean:
+                return 3;
+            case SystemLanguage.Russian:
+                return 4;
+        }
+
+        if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") ==
+            "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
+            return 1;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return 5;
+            case SystemLanguage.English:
+                return 6;
+            case SystemLanguage.French:
+                return 7;
+            case SystemLanguage.German:
+                return 8;
+            case SystemLanguage.Italian:
+                return 9;
+            case SystemLanguage.Portuguese:
+                return 10;
+            case SystemLanguage.Dutch:
+                return 11;
+        }
+
+        return 0;
+    }
 }
